A script driving the game can look at the screen only through "show", which dumps the whole UI tree plus the bike positions. A script cannot look at one part of the UI, and it cannot state what a label or sprite should say so that a wrong screen is reported. Today any such line is met with "not known, skipped". Scripts and tests need two things: a way to print one subtree by its path, and a way to check one object's label text or sprite name by path. The check should stay silent when the object matches and say what differs when it does not.

Today `Do` has a single way to inspect state. A line that is exactly "show" prints every active object under the object named "UI", with its label text or sprite name, and then the positions of the active bikes. A line such as "show UI/Menu" has two words, so it matches none of the branches and ends in "not known, skipped: show UI/Menu". No branch compares anything either. Anyone who wants to know whether pressing `IM.EnterMainMenu` really brought up the right screen has to read the full dump by eye. A test has to search the captured output for a substring, which can also match some other object that happens to carry the same text.

I want two script lines. "show PATH" prints only the subtree at that path, in the same format as the full dump. "expect PATH TEXT" compares the object's label text, or its sprite name, with TEXT. It prints nothing when they match and one line when they do not. Staying silent on success keeps the output of a passing script clean, so a test only has to check that the "expected" lines are absent.

Both lines need to find an object by a path like UI/Menu/Title. The only lookup the file uses today is `GameObject.Find` with a plain name, plus `foreach` over a `Transform`'s children. I build the path walk from those two. The first segment goes through `GameObject.Find`, as "UI" already does, and each later segment is matched against the children by `name`. I walk only children whose `activeSelf` is true. That is the same rule `Show` uses to decide what to print, so a path resolves exactly when "show" would list that object, and a hidden panel counts as "nothing active" rather than quietly passing a check. If two active siblings share a name, the first one in child order wins. An empty segment, as in "UI/", matches no child and resolves to nothing.

The rule for which text an object carries already lives inline in `Show`: first the `UILabel`'s text, otherwise the `UISprite`'s name, otherwise nothing. `expect` must use the same rule, or the two would drift apart. So I move that rule into a small helper that returns the text or null, and `Show` uses it too. One subtlety is a label whose text is null. The old expression printed "Name: " for it, because concatenating null gives an empty string. The helper maps a null text or sprite name to "", and it returns null only when the object has neither component. `Show` prints ": " plus the text whenever the helper returns something, so the full dump stays exactly as it is now.

For `expect`, the wanted text is every word after the path, joined with single spaces, so labels with spaces can be checked: "expect UI/Menu/Title Main Menu" compares against "Main Menu". `Do` splits with `RemoveEmptyEntries`, so a run of spaces in the script line counts as one space. That is a limit I accept and state in the doc comment. "expect PATH" with no text checks for an empty label. When nothing active sits at the path, the message says so. When the object has neither a label nor a sprite, the message says that instead of printing an empty value, so a mistyped path that lands on a bare container is easy to spot.

Dispatch order matters. The handler branch only considers one-word lines, so an "expect" or "show PATH" line never reaches reflection, even if the path contains a dot. The bare "show" branch still requires exactly one word and stays first, so "show" alone still prints the bike positions. The two-word "show" prints only the subtree, because bikes have no place in a UI path. "show UI" therefore gives the same tree as "show" without the bike lines.

Take the script line "expect UI/Menu/Title Main Menu" and suppose that label currently reads "Main Menu". Under the current lines it has four words, matches nothing, and prints "not known, skipped: expect UI/Menu/Title Main Menu". Under the new lines it prints nothing. If the label reads "Pause" instead, it prints "expected UI/Menu/Title: Main Menu, got Pause". For "show UI/Nope", the current lines print "not known, skipped: show UI/Nope" and the new lines print "nothing active at UI/Nope".

The doc comment on `Do` lists the commands and points to the README, so I add the two new forms there. I keep the wording short, since the README is probably the fuller reference and will want a matching line later. Nothing the test code calls changes: `Boot` and `Do` keep their signatures, and every line that worked before takes the same branch with the same output. The only lines whose result changes are the ones that used to be "not known, skipped".

A test should pin down several cases. Bare "show" output must be unchanged. "show" with a path must print only that subtree. `expect` must be silent on a match, print the expected and actual values on a mismatch, report a path through a hidden object as nothing active, and report a container without label or sprite as such. A multi-word label must compare correctly.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// "IM.EnterMainMenu" presses the button wired to that handler of the hub's field; "wait S",
-	/// "key K", "stick X Y" and "show" as the README says.
+	/// "key K", "stick X Y" and "show" as the README says. "show UI/Menu" shows only that part;
+	/// "expect UI/Menu/Title Main Menu" says nothing if that object's label text (or sprite name)
+	/// is the rest of the line, with runs of spaces taken as one, and tells what it found if not.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -75,6 +77,31 @@
 				}
 			}
 		}
+		else if (words.Length == 2 && words[0] == "show")
+		{
+			Transform part = Resolve(words[1]);
+			if (part == null)
+			{
+				Console.WriteLine("nothing active at " + words[1]);
+			}
+			else
+			{
+				Show(part, "");
+			}
+		}
+		else if (words.Length >= 2 && words[0] == "expect")
+		{
+			Transform part = Resolve(words[1]);
+			string wanted = string.Join(" ", words, 2, words.Length - 2);
+			if (part == null)
+			{
+				Console.WriteLine("expected " + words[1] + ": " + wanted + ", but nothing active is there");
+			}
+			else if (Describe(part) is string found ? found != wanted : true)
+			{
+				Console.WriteLine("expected " + words[1] + ": " + wanted + ", got " + (Describe(part) ?? "no label or sprite"));
+			}
+		}
 		else if (words.Length > 0)
 		{
 			Console.WriteLine("not known, skipped: " + line);
@@ -84,8 +111,8 @@
 	/// <summary>Each active object under parent, with its label's text or its sprite's name.</summary>
 	static void Show(Transform parent, string indent)
 	{
-		Console.WriteLine(indent + parent.name + (parent.GetComponent<UILabel>() is UILabel label ? ": " + label.text
-			: parent.GetComponent<UISprite>() is UISprite sprite ? ": " + sprite.spriteName : ""));
+		string text = Describe(parent);
+		Console.WriteLine(indent + parent.name + (text != null ? ": " + text : ""));
 		foreach (Transform child in parent)
 		{
 			if (child.gameObject.activeSelf)
@@ -94,4 +121,37 @@
 			}
 		}
 	}
+
+	/// <summary>The label's text or else the sprite's name on an object, or null if it has neither.</summary>
+	static string Describe(Transform part)
+	{
+		return part.GetComponent<UILabel>() is UILabel label ? label.text ?? ""
+			: part.GetComponent<UISprite>() is UISprite sprite ? sprite.spriteName ?? "" : null;
+	}
+
+	/// <summary>The active object at a path such as UI/Menu/Title, or null if any step is missing or hidden.</summary>
+	static Transform Resolve(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject root = GameObject.Find(names[0]);
+		if (root == null)
+		{
+			return null;
+		}
+		Transform current = root.transform;
+		for (int i = 1; i < names.Length && current != null; i++)
+		{
+			Transform next = null;
+			foreach (Transform child in current)
+			{
+				if (child.gameObject.activeSelf && child.name == names[i])
+				{
+					next = child;
+					break;
+				}
+			}
+			current = next;
+		}
+		return current;
+	}
 }
